When a parameters dictionary is shown in a panel, an Asset goes out as its name only if it sits directly in the dictionary or in a nested dictionary of plain objects. An Asset in a list, in an array, or in a text-keyed dictionary with a more specific value type is written out as a whole object, so the JSON becomes hard to read. Assets in those places should show as their name too, at any depth. Everything else should print as it does today. Parameters that contain themselves should show the wrapper's base text rather than recurse without end.

The class summary promises that Asset values go out as their name so that the JSON stays readable. `Readable` keeps that promise for two shapes only. It tests each entry for `Asset` and for `Dictionary<string, object>`, and anything else lands in the final else branch, which copies the value into the result as it is. From there the value goes straight to `JsonConvert.SerializeObject`, which knows nothing about names.

The else branch is therefore the cause. A list of Assets is not an `Asset` and not a `Dictionary<string, object>`, so it passes through whole. The same holds for a list of dictionaries that each hold an Asset, because the walk never looks inside the list. A `Dictionary<string, Asset>` fails as well, which is easier to miss: class generics are invariant in C#, so it does not match `Dictionary<string, object>` even though every value in it is an object.

Take an entry "stones" whose value is a `List<Asset>` with two Assets named Round and Oval. Today the list is copied unchanged and the serializer writes two full JSON objects, with whatever public members an Asset carries. With the wider walk, the entry becomes an array of two strings, "Round" and "Oval". An entry "center" holding a `Dictionary<string, Asset>` with the key "gem" and the Asset Oval goes from a full object under "gem" to the string "Oval". An entry "width" with the value 1.8 reaches the last return and prints as 1.8 in both cases.

The obvious alternative is a JSON converter for Asset handed to the serializer. It would be shorter, but it reaches further than I want: it would also rename Assets held in properties of arbitrary objects, and a converter declared on a type takes precedence over one passed in, so the result would depend on how Asset is declared. Extending the existing walk leaves the direct and nested cases decided by the same test as now, and limits the new behaviour to containers.

So I split the decision about a single value from the loop over a dictionary. `Readable` takes a non-generic `IDictionary`, which covers `Dictionary<string, object>` and its more specifically typed relatives at once, and it asks `ReadableValue` about each entry. `ReadableValue` checks for an Asset first, as the loop does today, then for a dictionary, then for a list, and otherwise returns the value untouched. List items go through the same method, so lists in lists and dictionaries in lists need no extra code.

The dictionary test needs a condition on the keys, because the result is keyed by string and the loop casts each key. I only rebuild a dictionary when all its keys are strings. One keyed by numbers or enums is still handed to the serializer as it stands, since key formatting is the serializer's business. An Asset inside such a dictionary keeps printing in full, which is why the request speaks of text-keyed dictionaries.

For lists I match `IReadOnlyList<object?>` rather than the non-generic `IList`. That interface is covariant, so a `List<Asset>`, an `Asset[]` and a list of dictionaries all match, assuming Asset is a class, which it probably is. Lists of numbers do not match, because covariance does not apply to value types, and they have nothing to rename anyway. The narrower test also matters for output: a byte array is an `IList`, and rebuilding it as a list would turn the serializer's base64 text into a row of numbers. The JSON library's own object tokens implement `IList` too, and they would lose their shape if copied item by item.

Walking into lists brings one new danger. Today a list that contains itself reaches the serializer, which throws on the loop, and the catch in `ToString` returns the base text. A naive recursive walk would overflow the stack before the serializer sees anything, and no catch helps against that. The present recursion already has this weakness for a dictionary nested in itself. I therefore keep a stack of the containers currently being rebuilt. When a value is already on it, I return the original untouched, the serializer meets the loop, and the existing catch does its work. Because each container is popped once finished, the same list used under two keys is still rebuilt twice and printed twice.

Many components pass their dictionaries to the one-argument constructor, and nothing about that call changes. The walk builds fresh dictionaries and lists and never writes into the ones it is given, so the stored parameters keep their real Asset objects. Only the text differs.

A test should pin down the names for a list, an array, a typed dictionary and a list of dictionaries, each holding an Asset. It should also check that numbers, a byte array, null values and a number-keyed dictionary print the same JSON as before, with entries in the same order. Two last cases are worth having: one list shared by two keys, which must appear in full under both, and a dictionary that contains itself, which must return the base text.

@@ -1,13 +1,16 @@
 namespace ArtisanGrasshopper.Objects
 {
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using Grasshopper.Kernel.Types;
     using Newtonsoft.Json;
     using ShapesKernel.Models;
 
     /// <summary>
     /// Dictionary of the parameters that were set. A panel goes through ToString
-    /// and shows it as JSON. Asset values go out as their name, so the structure
+    /// and shows it as JSON. Asset values go out as their name, also inside nested
+    /// dictionaries with text keys and inside lists, so the structure
     /// is readable and serializable.
     /// </summary>
     public class GH_ParamsDictionary : GH_ObjectWrapper
@@ -59,33 +62,62 @@
             {
                 // Asset values go out as their name, so the structure is readable
                 // and serializable as a plain dictionary.
-                return JsonConvert.SerializeObject(Readable(dict), Formatting.Indented);
+                return JsonConvert.SerializeObject(
+                    Readable(dict, new Stack<object>()), Formatting.Indented);
             }
             catch
             {
                 // If serialization throws, the panel still shows the base text and the solve keeps
-                // going.
+                // going. Parameters that contain themselves end up here as well.
                 return base.ToString();
             }
         }
 
         /// <summary>
-        /// Works recursively. Nested dictionaries are rebuilt the same way, so an Asset at any
-        /// depth goes out as its name.
+        /// Works recursively. Nested dictionaries with text keys and lists are rebuilt the same
+        /// way, so an Asset at any depth goes out as its name. The open stack holds the
+        /// containers that are being rebuilt right now. All keys of dict must be strings.
         /// </summary>
-        private static Dictionary<string, object?> Readable(Dictionary<string, object> dict)
+        private static Dictionary<string, object?> Readable(IDictionary dict, Stack<object> open)
         {
             Dictionary<string, object?> result = new();
-            foreach (KeyValuePair<string, object> entry in dict)
+            open.Push(dict);
+            foreach (DictionaryEntry entry in dict)
+                result[(string)entry.Key] = ReadableValue(entry.Value, open);
+            open.Pop();
+            return result;
+        }
+
+        /// <summary>
+        /// Readable form of one value: the name of an Asset, a rebuilt dictionary or list, or the
+        /// value itself.
+        /// </summary>
+        private static object? ReadableValue(object? value, Stack<object> open)
+        {
+            if (value is Asset asset)
+                return asset.Name;
+
+            // A container inside itself is handed over untouched. The serializer then throws on
+            // the loop, where another round here would never end.
+            if (value == null || open.Contains(value))
+                return value;
+
+            // Other key types are left to the serializer, which has its own rules for them.
+            if (value is IDictionary nested && nested.Keys.Cast<object>().All(key => key is string))
+                return Readable(nested, open);
+
+            // Lists of numbers and other value types do not match here and print as they are.
+            if (value is IReadOnlyList<object?> list)
             {
-                if (entry.Value is Asset asset)
-                    result[entry.Key] = asset.Name;
-                else if (entry.Value is Dictionary<string, object> nested)
-                    result[entry.Key] = Readable(nested);
-                else
-                    result[entry.Key] = entry.Value;
+                List<object?> result = new();
+                open.Push(list);
+                foreach (object? item in list)
+                    result.Add(ReadableValue(item, open));
+                open.Pop();
+                return result;
             }
-            return result;
+
+            return value;
         }
     }
 }
